The length panel can only be confirmed or dismissed with the mouse. A user who has typed a nominal length or tolerance has to leave the keyboard and click OK or Cancel. Pressing Enter or Escape does nothing. Enter should accept the dimension the way OK does, and Escape should cancel it the way Cancel does. Any value just typed or pasted into a field must be included when accepting. A focused button, an open drop-down and modified key presses must keep their usual behaviour. Hosts that do not want these shortcuts need a way to turn them off.

Today the panel reports its outcome to the parent in only two places. OKButton_Click calls m_ParentCDControlInterface.OnChildControlOK(this), and CancelButton_Click calls OnChildControlCancel(this). Each first checks that a parent has been set. Nothing in the code routes a key press to either path. The only keyboard handling is NormLength_KeyUp and NormTolLength_KeyUp, which push the text binding after each key so the nominal label follows the typing. A user can type "12.5" into the nominal field and press Enter, and nothing happens: a single-line TextBox ignores Enter, and the panel does not act on it either. Escape behaves the same way.

I want Enter to act as OK and Escape as Cancel whenever the keyboard focus is somewhere inside this panel. The simplest hook that covers every child is the control's own PreviewKeyDown. It tunnels from the top, so it sees the key before the text boxes, the IsDatum check box or the CalculationPlane selector can swallow it. It also fires only while the focus is inside the panel, so another CD panel or the main plot never sees these shortcuts. I register the handler in the constructor right after InitializeComponent. That keeps the behaviour in code and needs no change to the markup.

The handler must not call the two click handlers with made-up arguments. Instead I move the bodies of OKButton_Click and CancelButton_Click into two private methods, AcceptCD and CancelCD, and have both the buttons and the shortcuts call them. The button handlers become one-line forwards. Clicking OK or Cancel still runs exactly the same null check and the same call on the parent interface, so the buttons behave as before.

Enter needs more care than Escape because several controls already give it a meaning. If a Button has the focus, for example the Cancel or Clear button reached with Tab, Enter should click that button. Treating it as OK would do the opposite of what the user is looking at, so the handler returns early when Keyboard.FocusedElement is a Button. The IsDatum check box is a ToggleButton rather than a Button, so Enter on it still accepts, which seems right. A multi-line text field, if the panel ever gains one, needs Enter for a new line, so a focused TextBox with AcceptsReturn is left alone as well.

Enter must also carry the text with it. Each typed key reaches the view model through the KeyUp handlers, but text that arrives without a key press, such as a paste from the context menu, only reaches the source when the field loses focus. With the mouse this never mattered: clicking OK moves the focus to the button first, so the binding updated before OnChildControlOK ran. Pressing Enter does not move the focus. So when the focused element is a TextBox, I call UpdateSource on its Text binding expression before AcceptCD, and I check the expression for null so an unbound field cannot throw. This works for NormLength, NormTolLength and any other bound field without naming each one.

The CalculationPlane selector is the other conflict. While its drop-down is open, Enter picks the highlighted item and Escape closes the list. Accepting or cancelling the whole dimension at that moment would be a surprise. CalculationPlane is used as a selector of ComboBoxItem entries, so it is probably a ComboBox. I read it through an "as ComboBox" cast and return early when IsDropDownOpen is true. That stays correct even if its declared type is a more general selector.

Key presses with Ctrl, Alt or Shift are not treated as shortcuts, so I compare Keyboard.Modifiers with ModifierKeys.None. I also skip the key when e.Handled is already true, or when there is no parent to report to. In that last case AcceptCD and CancelCD would do nothing, and marking the key handled would only hide it from the rest of the window. When a shortcut does run, I set e.Handled so the key does not travel further and trigger something else as well. Key.Return and Key.Enter share one value in WPF, so comparing with Key.Enter covers both names.

Some hosts may already use Enter or Escape themselves, for instance a window that closes on Escape, and would not want the panel to take those keys first. So I add a public KeyboardShortcutsEnabled property backed by a private field that defaults to true, next to ControlID among the public properties. A new panel gets the shortcuts, and a host can switch them off by setting the property to false. No existing caller sets it. Creating the control, as the entity class does with new LengthControl() and GetIcon(), is unaffected, and so is the LengthViewService constructor that receives the control.

Two example inputs show the difference. First, the user types "12.5" into NormLength and presses Enter. Today the KeyUp handlers push each character and the panel stays open with no result. With the new lines, the focused TextBox's binding is pushed again, which changes nothing because it is already current, AcceptCD runs, and the parent receives OnChildControlOK(this). Second, the user presses Escape with the focus on the IsDatum check box. Today nothing happens. With the new lines, CancelCD runs and the parent receives OnChildControlCancel(this). If the CalculationPlane list is open when Escape is pressed, the handler returns at once and the list closes as it does today.

One knock-on effect is worth noting. The KeyUp of Enter still reaches NormLength_KeyUp after the parent has been told OK, so UpdateSource runs once more on a binding that is already current. That is harmless. If the markup marks the OK or Cancel button as default or cancel, the key might be reported twice, so I still have to check that; the code-behind gives no sign of it, and marking the key handled in the tunnelling phase should stop it anyway.

A test should host the control with a stub parent and send each key in turn. Enter with the focus in NormLength must produce exactly one OK call. Enter with the focus on the Cancel button must produce only that button's Cancel. Escape anywhere must produce one Cancel call. Ctrl+Enter, Escape with the drop-down open, and any key after KeyboardShortcutsEnabled is set to false must produce no call at all. Another case should paste text into NormTolLength without typing, press Enter, and confirm that the view model holds the pasted value when OnChildControlOK is called.

@@ -36,6 +36,10 @@
         /// once. IsDatum_Checked clears it when it consumes that notification.
         /// </summary>
         private bool m_bLoadingCD = false;
+        /// <summary>
+        /// When true, Enter and Escape inside the panel act as the OK and Cancel buttons.
+        /// </summary>
+        private bool m_bKeyboardShortcutsEnabled = true;
 
         #endregion Protected Fields
 
@@ -47,6 +51,9 @@
         public LengthControl()
         {
             InitializeComponent();
+            // Handled while tunnelling so the shortcuts work whichever child of the panel has the
+            // focus.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         #endregion Public Constructor
@@ -114,6 +121,16 @@
         /// Returns the Control ID
         /// </summary>
         public string ControlID { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Enter accepts and Escape cancels the CD while the panel has the
+        /// keyboard focus. Enabled by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return m_bKeyboardShortcutsEnabled; }
+            set { m_bKeyboardShortcutsEnabled = value; }
+        }
 
         /// <summary>
         /// returns the CD view mode
@@ -307,6 +324,15 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptCD();
+        }
+
+        /// <summary>
+        /// Sends parent control the result that it is OK to close down CD tool. Shared by the OK
+        /// button and the Enter shortcut.
+        /// </summary>
+        private void AcceptCD()
+        {
             // bubble CD control's event to critical dimenstion control
             if (m_ParentCDControlInterface != null)
             {
@@ -320,6 +346,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelCD();
+        }
+
+        /// <summary>
+        /// Sends parent control the result that the CD tool was cancelled. Shared by the Cancel
+        /// button and the Escape shortcut.
+        /// </summary>
+        private void CancelCD()
         {
             // bubble CD control's event to critical dimenstion control
             if (m_ParentCDControlInterface != null)
@@ -345,6 +380,59 @@
             else
             {
                 m_LengthRender.IsEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the panel: Enter accepts the CD like the OK button and Escape
+        /// cancels it like the Cancel button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bKeyboardShortcutsEnabled || e.Handled || m_ParentCDControlInterface == null
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An open drop-down keeps Enter and Escape for choosing or dismissing its items.
+            ComboBox planeComboBox = CalculationPlane as ComboBox;
+            if (planeComboBox != null && planeComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps Enter for its own click.
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    if (focusedTextBox.AcceptsReturn)
+                    {
+                        return;
+                    }
+                    // Text that arrived without a key press, such as a paste, has not reached the
+                    // view model yet because the focus does not move on Enter.
+                    BindingExpression textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                    if (textBinding != null)
+                    {
+                        textBinding.UpdateSource();
+                    }
+                }
+                AcceptCD();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelCD();
+                e.Handled = true;
             }
         }
 
